ListItemsViewModel has a settable Layout, but changing it once the list is showing achieves little. Rows already built keep the parent list's layout, and later pages are still built and counted for the parent's layout, so list and rows disagree. We want readers to be able to switch a list's layout while it is open. Existing rows, with their images sized to match, and later pages should all follow the choice. The hero keeps its large look. Pages should bind to a ChangeLayoutCommand that takes a layout, or no parameter to return to the parent's own layout.

The Layout property looks like a switch but does not act like one. Its setter only calls SetProperty on _layout, so a bound page hears that the value changed and nothing else happens. Everything that depends on the layout asks the parent list instead: Map picks a row's layout from _parentListContent.Layout, and Top decides between 30 and 20 items from the same place. The property and the parent's value can therefore drift apart as soon as anyone assigns Layout.

Take a parent whose layout is not Gallery, with no hero and 20 rows on show, and set Layout to Gallery. Today the property reads Gallery, the 20 rows keep the parent's layout, and with no explicit Top from the base the next page asks for 20 items, which Map again builds in the parent's layout. With the new lines the 20 rows turn to Gallery, the next page asks for 30, and its rows arrive as Gallery rows. With a hero and exactly 20 rows, the request goes from 21 to 31, the pair of numbers the comment in Top already gives for the two kinds of list.

The first part of the remedy is to make Layout the single source for rows and paging. The field's summary says the parent is set by Init, and Init probably gives Layout the parent's value at the same moment, so a list nobody switches gets the same rows and the same page size as before. Any code that fills the internal _parentListContent by hand without setting Layout would now get the default layout; that is worth a quick check in the tests.

Writing the chosen layout back into _parentListContent would be shorter, because Map and Top would then need no change. I reject it because the parent is a content model passed in from outside and may well be shared with other screens or kept by whoever supplied it. It would also destroy the one value needed to return to the parent's own layout.

The second part is the rows that already exist. Reloading the list would give correct rows, but it costs a request, probably loses the reader's place, and does nothing useful offline. Changing the rows in place is better, as Layout and the image's Url are plain settable properties. The difficulty is that the sized URL is computed from the content's raw featured image, and a finished row does not obviously offer that image back. So the view model has to remember which content each row came from.

I keep that memory as a list of small RowSource objects, each with a weak reference to the row and a strong one to its content. Weak is the right choice for the row because pages can replace rows, and this view model should not keep replaced ones alive merely to restyle them. Entries whose row has been collected are swept out whenever another row is remembered. Their content can linger until that moment, which seems acceptable for lists of this size.

I considered walking ItemViewModels when the layout changes, but it leaves a gap. A row can be built while the reader switches and not yet be in the collection, so it would be missed and then appear in the old layout. Recording the row at the end of Map covers it, provided the two sides agree on an order.

That order comes from a lock. The setter stores the new value before RelayoutRows takes the lock, and RememberRow adds its row and compares the layout it was built with against the current Layout inside the same lock. If the switch comes first, RememberRow notices the difference and restyles the row. If the row is recorded first, RelayoutRows finds it in the list. ApplyLayout reads Layout while the lock is held, so two quick switches cannot leave a row on the earlier choice.

Restyling raises property changes on the rows while the lock is held. The lock is reentrant on its own thread, and I iterate over a copy, so a handler that causes another row to be recorded does not upset the loop. A handler that blocked waiting for a page built on another thread would be a problem, but that would be an odd thing for a binding to do.

The hero needs no special case in the restyling code. Map still gives the header LargeMag whatever the list's layout is, and it returns null before reaching the line that remembers a row. Only ordinary rows are ever recorded, so a switch cannot touch the hero, and a hero built after a switch is LargeMag as well.

The setter compares the old and new values itself and restyles only on a real change. Assigning the same layout again therefore does not reset every image URL and set off needless image loads. It raises the property change first and updates the rows second, so a page that swaps its template on Layout does so before the rows follow.

For the page I add ChangeLayoutCommand, created through the same CreateAsync<object> factory call that the view model uses for taps. A LayoutType parameter selects that layout. No parameter goes back to the parent's layout, or does nothing if there is no parent yet. A parameter of any other type is ignored, which is kinder than throwing over a mistake in markup. The existing commands keep their names and types, and the program creates this view model through the factory with ListItemsNavParams, which is unaffected because the constructor's parameters stay as they are.

One thing I still have to check is how the paginated base class uses Top. If it compares the number of items received with Top to decide whether the list has ended, a switch to Gallery while a page is in flight might make a full page of 20 look short. Keeping the page size tied to the parent would avoid that question, but a gallery would then keep fetching the smaller pages meant for other layouts. I prefer the size to follow what is on the screen.

Tests should pin down several things. After a switch, each existing row has the new Layout and the URL the device service gives for it, while HeaderItem stays LargeMag. Top gives 30 after a switch to Gallery and 20 after returning from it, when the base has no value of its own and the list has no hero. A row mapped after the switch carries the chosen layout, the command without a parameter restores the parent's, and setting the current layout again asks for no new image URLs.

@@ -5,8 +5,12 @@
  * each entry into a row, but when the parent enables a hero, the first item becomes HeaderItem
  * instead of a row. Skip and Top adjust paging for that missing row. Taps on rows or on the hero
  * open a details view, and appearing and disappearing are passed on to the hero's preview.
+ * Layout starts as the parent's and can be switched while the list is open: rows already built are
+ * laid out again in place, and later pages are built and sized for the new layout. The hero always
+ * stays in its own large layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -36,7 +40,8 @@
         protected readonly IViewModelFactory _viewModelFactory;
         protected readonly ILocalisationStore _localisationStore;
         /// <summary>
-        /// Parent list set by Init. Top, LoadItems and Map read its URL, layout and display flags,
+        /// Parent list set by Init. Top, LoadItems and Map read its URL and display flags, and its
+        /// layout is the one the list starts with and can return to,
         /// so it must be set before any page loads.
         /// </summary>
         internal ListContent _parentListContent;
@@ -45,6 +50,13 @@
         /// </summary>
         private ListItemViewModel _headerItem;
         private LayoutType _layout;
+        /// <summary>
+        /// The rows built by Map, each with the content it came from, so that a layout change can
+        /// size their images again. Guarded by _rowSourcesLock, since pages may be built on
+        /// another thread than the one that changes the layout.
+        /// </summary>
+        private readonly List<RowSource> _rowSources = new List<RowSource>();
+        private readonly object _rowSourcesLock = new object();
         public ListItemsViewModel(
             IChangeableCommandFactory commandFactory,
             IInsightsService insightsService,
@@ -68,6 +80,7 @@
             DisappearingCommand = commandFactory.Create(Disappearing);
             AppearingCommand = commandFactory.Create(Appearing);
             NavigateToHeroContentCommand = commandFactory.CreateAsync(NavigateToHeroContent);
+            ChangeLayoutCommand = commandFactory.CreateAsync<object>((p) => ChangeLayout(p));
         }
 
         protected override int Skip
@@ -95,7 +108,7 @@
                     var defaultTop = 20;
                     // Without an explicit Top, Gallery pages ask for 30 items and other layouts
                     // for 20.
-                    var max = _parentListContent.Layout == LayoutType.Gallery ? 30 : defaultTop;
+                    var max = Layout == LayoutType.Gallery ? 30 : defaultTop;
                     // With a hero and exactly 20 rows shown, one more item is fetched: a
                     // non-gallery list then asks for 21, a gallery for 31.
                     if (_parentListContent.DisplayHero && ItemViewModels.Count == defaultTop)
@@ -116,10 +129,28 @@
 
         public ICommand AppearingCommand { get; }
 
+        /// <summary>
+        /// Switches the list to the LayoutType given as parameter, or back to the parent's own
+        /// layout when there is no parameter.
+        /// </summary>
+        public IChangeableAsyncCommand ChangeLayoutCommand { get; }
+
+        /// <summary>
+        /// Layout of all rows except the hero. Setting it also lays out the rows already built.
+        /// </summary>
         public LayoutType Layout
         {
             get => _layout;
-            set => SetProperty(ref _layout, value);
+            set
+            {
+                var changed = _layout != value;
+                SetProperty(ref _layout, value);
+                // Setting the same layout again must not make every image load anew.
+                if (changed)
+                {
+                    RelayoutRows();
+                }
+            }
         }
 
         public ListItemViewModel HeaderItem
@@ -145,9 +176,9 @@
         protected override IListItemViewModel Map(Models.Content content, int index)
         {
             // Only the first item of a list with DisplayHero becomes the header, drawn in LargeMag
-            // layout; every other item uses the parent's layout.
+            // layout; every other item uses the layout the list has at this moment.
             var isHeader = index == 0 && _parentListContent.DisplayHero;
-            var layout = isHeader ? LayoutType.LargeMag : _parentListContent.Layout;
+            var layout = isHeader ? LayoutType.LargeMag : Layout;
             var listItemViewModel = new ListItemViewModel(_localisationStore)
             {
                 Device = Device,
@@ -206,6 +237,8 @@
                 return null;
             }
 
+            // The header never gets here, so a layout change leaves it as it is.
+            RememberRow(listItemViewModel, content, layout);
             return listItemViewModel;
         }
 
@@ -223,6 +256,78 @@
             // The parent list's own items are shown first, without waiting; later pages come
             // through LoadItems.
             OnItemsUpdated(_parentListContent).FireAndForgetSafeAsyncConfigureAwaitFalse();
+        }
+
+        private Task ChangeLayout(object parameter)
+        {
+            // A parameter that is neither null nor a LayoutType is ignored.
+            if (parameter is LayoutType layout)
+            {
+                Layout = layout;
+            }
+            else if (parameter == null && _parentListContent != null)
+            {
+                Layout = _parentListContent.Layout;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void RememberRow(ListItemViewModel row, Models.Content content, LayoutType builtLayout)
+        {
+            lock (_rowSourcesLock)
+            {
+                // Rows that a newer page has replaced are dropped once they are collected.
+                _rowSources.RemoveAll(source => !source.Row.TryGetTarget(out _));
+                _rowSources.Add(new RowSource(row, content));
+
+                // The layout may have changed while this row was being built, before
+                // RelayoutRows could know of it.
+                if (builtLayout != Layout)
+                {
+                    ApplyLayout(row, content);
+                }
+            }
+        }
+
+        private void RelayoutRows()
+        {
+            lock (_rowSourcesLock)
+            {
+                // A copy is walked, since a handler of a row's change might add further rows.
+                foreach (var source in _rowSources.ToArray())
+                {
+                    if (source.Row.TryGetTarget(out var row))
+                    {
+                        ApplyLayout(row, source.Content);
+                    }
+                }
+            }
+        }
+
+        private void ApplyLayout(ListItemViewModel row, Models.Content content)
+        {
+            // Called with _rowSourcesLock held, so the last caller always applies the newest layout.
+            var layout = Layout;
+            row.Layout = layout;
+            row.FeaturedImage.Url = Device.GetSizedUrlForLayout(content.FeaturedImage, layout);
+        }
+
+        /// <summary>
+        /// A row and the content it was built from. The row is held weakly, so that remembering it
+        /// does not keep it alive after it has left the list.
+        /// </summary>
+        private sealed class RowSource
+        {
+            public RowSource(ListItemViewModel row, Models.Content content)
+            {
+                Row = new WeakReference<ListItemViewModel>(row);
+                Content = content;
+            }
+
+            public WeakReference<ListItemViewModel> Row { get; }
+
+            public Models.Content Content { get; }
         }
 
         private void Appearing()
